The user settings form accepts any text for pagination and sorting. The values go straight into the session as "pagination$sorting", and pagination is an int everywhere else. Blank, zero, non-numeric or oversized page sizes, or sorting containing "$", should fail validation.

UserSettingsModel holds pagination and sorting as plain strings with no constraints. Model binding therefore accepts anything. The settings action joins the two values into Session["Settings"] as model.pagination + "$" + model.sorting, and the same session key is built at login from the int UserDetail.Pagination. Code that reads the key back probably splits on "$" and parses the first part as an int. So if a user submits pagination "abc", the session holds "abc$..." and that later parse fails. If sorting contains a "$", the string splits into the wrong number of parts. A blank pagination gives a key that starts with "$".

I could change pagination to int, but the existing comment documents the string shape, and binding an int fails differently from a string. Normalising the value inside a setter would quietly turn bad input into some invented default. Declaring the rules with DataAnnotations keeps the class property-only, matches how MVC models are usually validated, and needs only a new using for System.ComponentModel.DataAnnotations.

For pagination I require a value and match ^[1-9][0-9]{0,8}$. This rejects zero, leading zeros, signs and whitespace. At most nine digits keeps the value below int.MaxValue, so it always parses into the int fields on UserDetail and DashboardInfo. RegularExpression passes on null, so Required is needed as well. Required also treats an empty string as missing. For sorting I require a value and forbid "$", the separator. The doc comment on pagination gets a sentence about the new rule, and sorting gets a short comment explaining the "$" restriction.

As examples, "25" with "desc" is valid today and stays valid. "abc" binds today and becomes "abc$desc"; after the change it is a model error. "0" and "10000000000" are accepted today and rejected afterwards. The settings action probably already checks ModelState.IsValid before writing the session, but that still has to be checked. A test should validate the model with a Validator and confirm these four cases, plus a sorting value containing "$".

@@ -4,6 +4,7 @@
  * tv_user_list_tree, TicketSummaryAdmin and Brand) subclass admin shapes without adding members,
  * which gives each same-shaped type its own name in this namespace.
  */
+using System.ComponentModel.DataAnnotations;
 using bralenia.Areas.Admin.Data;
 
 namespace bralenia.Models
@@ -53,9 +54,18 @@
     {
         /// <summary>
         /// pagination is a string here but an int in UserDetail and DashboardInfo, so a value
-        /// moving between them must be parsed or formatted.
+        /// moving between them must be parsed or formatted. It must be a positive whole number
+        /// small enough to parse back into those int fields.
         /// </summary>
+        [Required(ErrorMessage = "Pagination is required.")]
+        [RegularExpression(@"^[1-9][0-9]{0,8}$", ErrorMessage = "Pagination must be a positive whole number.")]
         public string pagination { get; set; }
+
+        /// <summary>
+        /// Joined after pagination with a "$" separator, so it must not contain one itself.
+        /// </summary>
+        [Required(ErrorMessage = "Sorting is required.")]
+        [RegularExpression(@"^[^$]+$", ErrorMessage = "Sorting must not contain '$'.")]
         public string sorting { get; set; }
     }
 
